On the main menu the device back key does nothing. Players on Android expect it to offer a way out of the app, and the menu has no quit option anywhere. The back key should open an "are you sure you want to exit?" panel. Pressing it again should close that panel. Confirming should save preferences and quit. Cancelling should simply hide the panel. The key must be ignored while the loading screen is up, so it cannot interrupt the trip to vehicle selection. Scenes that do not set up such a panel must behave exactly as they do today.

The menu script does its work in `Start` and in a set of public `...Fun` handlers wired to buttons. `Start` resets the time scale, sets the sleep timeout, writes `Controls`, applies the saved `Music` state to `AudioListener` and the two icons, and logs the screen. `Update` exists but its body is empty, so nothing reacts to input outside the buttons. The handlers cover play, more apps, rate us, and the two sound toggles. There is no exit path. On Android the back key arrives in Unity as `KeyCode.Escape`, and because nothing polls for it, pressing back on the menu has no effect. The menu is the one screen where a player reasonably expects back to lead out of the game.

The empty `Update` is the natural place for this. I will poll `Input.GetKeyDown(KeyCode.Escape)` there and pass the press to a small private method. That keeps `Update` readable and puts the decision logic in one place. The decision itself is a toggle. If a confirmation panel is assigned and not showing, back shows it. If it is already showing, back hides it. This matches the usual Android pattern where back dismisses the topmost dialog.

I considered quitting straight away on the first back press. That is simpler, but a single accidental tap would close the game with no warning. Ad-supported games also generally avoid exiting unexpectedly. A confirmation panel is the expected pattern, and it matches how the rest of the script works: each visible piece of UI is a `GameObject` field toggled with `SetActive`, like `loading`, `soundOn` and `soundOff`. So I add one more public field, `exitPanel`, and two public handlers, `ExitYesFun` and `ExitNoFun`. Their names follow the existing `...Fun` convention so they can be picked in the button inspector next to `PlayFun` and the others.

Compatibility matters because the component is also created in code through `AddComponent<MainMenuScript>()`. In that case `exitPanel` stays null. Every use of it therefore checks for null first. With no panel assigned, the back key does nothing, exactly as today. `ExitNoFun` is a no-op, and `Start` skips hiding the panel. This keeps the feature optional and avoids a `NullReferenceException` from `Update` on every back press in such scenes. I deliberately do not fall back to quitting when the panel is missing. That would silently change the behaviour of every scene that never asked for it.

The loading screen needs care. `PlayFun` turns `loading` on. When `Purchasing` is not 1, it then starts the `wait` coroutine, which waits two seconds, shows an interstitial, and loads "Taxi Selection". If back could open the exit panel during that window, the player could be looking at a quit prompt when the scene change happens, or could quit halfway through an ad flow. So the back handler returns early when `loading` is active. It uses `loading != null && loading.activeSelf`, so a component without `loading` assigned still reaches the toggle instead of throwing. For the same reason, `PlayFun` hides the exit panel right after showing `loading`. If the panel was open and the player hit play behind it through some other route, the panel does not stay on top of the loading screen.

`Start` also hides the panel when one is assigned. A designer may leave it enabled in the scene while laying it out, and the menu should never open with the quit prompt already showing. I put this next to the other one-time state setup in `Start`, before the music state is applied. It does not interact with the sound icons.

`ExitYesFun` calls `PlayerPrefs.Save()` before `Application.Quit()`. The script writes `Music` in the sound toggles and `Controls` in `Start` with `SetInt` only. Unity usually flushes preferences on a clean shutdown, but calling save explicitly before an intentional quit is cheap. It makes sure a mute chosen seconds earlier is not lost. I do not add a save to the sound handlers. That is a separate concern, and the quit path is where it clearly belongs.

Some examples. Today, pressing back on the menu with anything in the scene does nothing, because `Update` has no body. After the change, take a scene with `exitPanel` assigned and `loading` inactive. The first back press sets the panel active. A second press sets it inactive again. Pressing the confirm button saves preferences and quits. Pressing the cancel button hides the panel. In a scene built with `AddComponent`, where `exitPanel` is null, back still does nothing and no exception is thrown. After tapping play, `loading` is active, so back is ignored for the two-second wait and until the scene changes.

`Application.Quit` has no effect in the editor, so confirming there only saves preferences. That is normal Unity behaviour and does not need special handling. The toggle uses `GetKeyDown`, not `GetKey`, so holding back does not make the panel flicker across frames.

The header comment describes what the menu does. It gets a sentence about the back key, the panel, and the loading guard, so it stays accurate. The other comments, about `Controls`, the scaled wait and the sound-on icon, are not affected and stay as they are.

A play-mode test should check four things. With a panel assigned, simulated Escape presses toggle its `activeSelf`. With `loading` active, the panel never opens. With `exitPanel` null, pressing Escape and calling `ExitNoFun` do not throw. `Start` leaves a panel that began enabled in the hidden state. `ExitYesFun` itself is best covered by checking that it is reachable from the button rather than by actually quitting.

@@ -2,7 +2,9 @@
  * Runs the main menu. It applies the saved mute state from "Music" (0 sound on, 1 muted) to
  * AudioListener and the two toggle icons, and opens store pages in the browser. Play loads the
  * vehicle selection scene, at once when "Purchasing" is 1, or otherwise after a two-second wait
- * and an interstitial.
+ * and an interstitial. The device back key (Escape) opens an exit confirmation panel when one
+ * is assigned, or closes it when already open; confirming saves preferences and quits. The key
+ * is ignored while loading is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public GameObject loading;
     public GameObject soundOn;
     public GameObject soundOff;
+    // Optional confirmation panel shown by the back key; nothing happens when it is left unassigned.
+    public GameObject exitPanel;
     void Awake()
     {
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -24,6 +28,10 @@
         print(PlayerPrefs.GetInt("Purchasing"));
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
         // Controls is set to 1 on every visit to the menu.
         PlayerPrefs.SetInt("Controls", 1);
         if (PlayerPrefs.GetInt("Music") == 0)
@@ -42,11 +50,34 @@
     }   
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+    /// <summary>
+    /// Back toggles the exit panel, unless no panel is assigned or loading is already shown.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (exitPanel == null)
+        {
+            return;
+        }
+        if (loading != null && loading.activeSelf)
+        {
+            return;
+        }
+        exitPanel.SetActive(!exitPanel.activeSelf);
     }
     public void PlayFun()
     {
         
         loading.SetActive(true);
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
 
         if (PlayerPrefs.GetInt("Purchasing") == 1)
         {
@@ -65,6 +96,19 @@
     public void RateUsFun()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cityride");
+    }
+
+    public void ExitYesFun()
+    {
+        PlayerPrefs.Save();
+        Application.Quit();
+    }
+    public void ExitNoFun()
+    {
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
     }
 
     /// <summary>
